The filter words page slows down badly with long word lists. Opening it or importing a word file puts entries into the list view one at a time. Removing a large selection searches the whole word list again for each selected entry and redraws the view as it goes. Users who maintain big lists need these three actions to stay responsive. Nothing else should change: the same words in the same order, blank import lines still skipped, repeated lines still kept, the refresh flag still set in the same cases, and Add still opening the new label for editing.

The work on this page is proportional to the number of filter words, and three actions handle many of them at once: loading the list when the options are assigned, importing a text file, and removing a selection. All three are written as a loop over a single-word operation. That is fine for ten words and poor for several thousand, and a filter list is something people do grow from files.

Loading and importing share one cause. UpdateControls calls AddItem(word, false) for every word, and the import handler calls AddItem(newWord, false) for every line that is not empty. Each call sets NeedsRefreshing and does its own listView1.Items.Add. The list view therefore takes every row as a separate insertion and does its bookkeeping again each time, although the full set of rows is known before the first one goes in.

Removal is worse, because its cost grows with the product of two numbers. For each selected item the handler calls options.Words.Remove(word), which searches from the start of the list and then closes the gap. After that it takes the item out of the view with redrawing still active. Nothing in the loop benefits from the fact that the whole selection has already been copied to a list.

For the view, the natural tool is Items.AddRange with an array built beforehand. I considered leaving the loops alone and wrapping them in BeginUpdate and EndUpdate, which would be a smaller change. It would quiet the painting but keep one insertion call per word, and the range call expresses what both callers actually mean. So I want an AddItems that takes the words, builds the rows and hands them over together.

Once the bulk callers go through AddItems, the only caller left for the single-word route is the Add button, and it always wants edit mode. Keeping the bool parameter would leave a branch that nobody takes. I fold the two AddItem overloads into one that takes the text, appends the word, shows it and calls BeginEdit. Building a row with its Tag moves to CreateItem, so both routes attach the FilterWord in the same way.

The refresh flag needs some care. Today it is set inside AddItem, so loading an empty list or importing a file with only empty lines never touches it. If AddItems set it unconditionally, opening the page with no words would start to signal a change. I therefore return early when there are no rows, and set the flag once otherwise. The remove handler is different: it sets the flag before looking at the selection, even when nothing is selected, and I leave that as it is.

Take an import file with four lines: "spam", an empty line, three spaces, and "spam" again. The present loop skips the empty line and calls AddItem three times, giving three words, three separate insertions and three writes of the flag. Under the new lines the filter keeps the same three lines in the same order, three FilterWord objects go into options.Words, and the view receives them in one AddRange with one write of the flag. The line of spaces and the repeated entry both survive, as the comment above that code promises.

For removal I want a single pass over the words. RemoveWords puts the selected words in a set, collects the words that are not in it, clears options.Words and adds the kept ones back. I refill the existing collection and do not assign a new one, since other code may hold a reference to it, and a replaced list would quietly split the two. Clear, Add and enumeration are also all that this asks of the collection.

With numbers: suppose there are 2000 words and the last 1000 are selected, in the same order as the list. The present code finds each one at position 1001, because the earlier removals keep pulling the next one into that place. That is 1001 comparisons, 1000 times over, or about a million. The new code does 1000 set insertions, 2000 lookups and 1000 additions. Both end with the first 1000 words in their original order.

The set must compare by instance and not by text. Repeated words are legal, so two entries can both read "spam" while only one is selected. If FilterWord defined equality on its text, a default set would throw out both. It probably does not, but I would rather not let correctness rest on that, and the handler's own comment already says that the very object held in the Tag is the one to go. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles it. It also keeps a word's hash independent of its editable text.

A tempting shortcut is to rebuild options.Words from the Tags of the rows that remain in the view. It would need no set and no comparer. But it would make the order of the stored words follow the order of the rows, and if the view is ever sorted those two differ. Filtering the words themselves keeps their order whatever the view does, so I prefer that.

The rows still leave the view one by one, since the list view offers no call to remove a range. Clearing it and adding the remainder again would probably lose the scroll position, which is a visible change I do not want. I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failure cannot leave the control frozen. When nothing is selected the handler returns before any of this, so the words are not rebuilt for no reason.

Error handling on import keeps its shape. The file is still read completely before any word is added, so an unreadable file adds nothing and leads to the same warning. Everything new in that handler stays inside the existing try block. As for the rest of the program, a preferences test clicks importButton on this page to import a file of words, and that path keeps working because neither the handler nor the button changes its name.

Tests should pin results, not timings. Importing the four-line file above should give three rows and three words in file order, with each row's Tag being the matching object in options.Words. Removing one of two identical entries should leave the other instance in both places, and removing a scattered selection should keep the remaining order. An empty load and an import of only empty lines should leave NeedsRefreshing alone, while a load with words should set it. Finally, Add should still produce one row in edit mode.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using MivaTro.Enterprise.Infrastructure.Options;
 using MivaTro.Enterprise.Infrastructure.UserInterface;
@@ -68,40 +69,48 @@
 
         private void AddButtonClick(object sender, EventArgs e)
         {
-            AddItem(Resources.FilterThis, true);
-        }
-
-        /// <summary>
-        /// Creates a new word, appends it to options.Words and then shows it. When edit is true,
-        /// the label goes straight into edit mode so the user can overwrite the placeholder text.
-        /// </summary>
-        private void AddItem(string text, bool edit)
+            AddItem(Resources.FilterThis);
+        }
+
+        /// <summary>
+        /// Creates a new word, appends it to options.Words, shows it and puts its label straight
+        /// into edit mode so the user can overwrite the placeholder text.
+        /// </summary>
+        private void AddItem(string text)
         {
             var fw = new FilterWord
                          {
                              Word = text
                          };
             options.Words.Add(fw);
-            AddItem(fw, edit);
-        }
-
-        /// <summary>
-        /// Only adds the view item, so the caller must make sure the word is already in
-        /// options.Words. UpdateControls relies on this, which means loading the list also sets
-        /// NeedsRefreshing.
-        /// </summary>
-        private void AddItem(FilterWord word, bool edit)
-        {
-            GlobalOptionsEditorFormController.NeedsRefreshing = true;
-            var item = new ListViewItem(word.Word)
-                           {
-                               Tag = word
-                           };
+            GlobalOptionsEditorFormController.NeedsRefreshing = true;
+            var item = CreateItem(fw);
             listView1.Items.Add(item);
-            if (edit)
-            {
-                item.BeginEdit();
-            }
+            item.BeginEdit();
+        }
+
+        /// <summary>
+        /// Only adds the view items, all in one call, so the caller must make sure the words are
+        /// already in options.Words. UpdateControls relies on this, which means loading a list
+        /// that has words also sets NeedsRefreshing. Without words the flag is left alone.
+        /// </summary>
+        private void AddItems(IEnumerable<FilterWord> words)
+        {
+            var items = words.Select(word => CreateItem(word)).ToArray();
+            if (items.Length == 0)
+            {
+                return;
+            }
+            GlobalOptionsEditorFormController.NeedsRefreshing = true;
+            listView1.Items.AddRange(items);
+        }
+
+        private static ListViewItem CreateItem(FilterWord word)
+        {
+            return new ListViewItem(word.Word)
+                       {
+                           Tag = word
+                       };
         }
 
         /// <summary>
@@ -139,12 +148,23 @@
             GlobalOptionsEditorFormController.NeedsRefreshing = true;
             // The selection is copied to a list first, because removing items from the ListView
             // also changes SelectedItems while it is being enumerated.
-            foreach (ListViewItem item in listView1.SelectedItems.Cast<ListViewItem>().ToList())
-            {
-                var word = item.Tag as FilterWord;
-                // Removes the same FilterWord that the item's Tag holds from options.Words.
-                options.Words.Remove(word);
-                listView1.Items.Remove(item);
+            var selectedItems = listView1.SelectedItems.Cast<ListViewItem>().ToList();
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+            RemoveWords(selectedItems.Select(item => item.Tag as FilterWord));
+            listView1.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in selectedItems)
+                {
+                    listView1.Items.Remove(item);
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
             }
         }
 
@@ -160,9 +180,21 @@
         {
             options.Words = CloneItems(applicationController.FilterManager.GetCopyOfAll());
             listView1.Items.Clear();
-            foreach (FilterWord word in options.Words)
-            {
-                AddItem(word, false);
+            AddItems(options.Words);
+        }
+
+        /// <summary>
+        /// Removes exactly the given FilterWord objects from options.Words in a single pass. The
+        /// collection itself is kept and refilled, and the remaining words keep their order.
+        /// </summary>
+        private void RemoveWords(IEnumerable<FilterWord> words)
+        {
+            var removed = new HashSet<FilterWord>(words, new SameInstanceComparer());
+            var kept = options.Words.Where(word => !removed.Contains(word)).ToList();
+            options.Words.Clear();
+            foreach (FilterWord word in kept)
+            {
+                options.Words.Add(word);
             }
         }
 
@@ -176,15 +208,17 @@
                     // file adds nothing and ends in the warning below. Lines are not trimmed:
                     // empty lines are skipped, but a line of spaces becomes a word, and repeated
                     // lines become repeated entries.
-                    var newWords = File.ReadAllLines(openFileDialog1.FileName);
-                    foreach (string newWord in newWords)
+                    var newWords = File.ReadAllLines(openFileDialog1.FileName)
+                        .Where(line => !string.IsNullOrEmpty(line))
+                        .Select(line => new FilterWord
+                                            {
+                                                Word = line
+                                            }).ToList();
+                    foreach (FilterWord newWord in newWords)
                     {
-                        if (string.IsNullOrEmpty(newWord))
-                        {
-                            continue;
-                        }
-                        AddItem(newWord, false);
+                        options.Words.Add(newWord);
                     }
+                    AddItems(newWords);
                 }
                 catch (Exception ex)
                 {
@@ -218,5 +252,26 @@
             options.Words.Clear();
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tells words apart by object and not by text, because the list may hold the same text
+        /// more than once and only the selected entry must go.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<FilterWord>
+        {
+            public bool Equals(FilterWord x, FilterWord y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(FilterWord obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
     }
 }
